A control's text is drawn with the shared sprite font, but nothing checks that the font can draw it. Suppose the text holds a character outside the font's range, such as an accented letter, a typographic quote or a tab, and the font has no default character. Then measuring or drawing it throws, and the whole menu's draw fails on that frame and every frame after. This matters because text often comes from player names or data files.

Wanted: controls drawn through the base drawing stay usable with such text. Characters the font cannot draw should show as a visible placeholder, tabs as spaces, and line breaks should still work. Text the font already handles must look exactly as it does now.

The base Draw centres Text on the control by calling sf.MeasureString(Text) twice, once for the width and once for the height. It then passes the same string to sb.DrawString. Both SpriteFont calls look up every character in the font's glyph table. If a character is missing and the font has no DefaultCharacter, they throw an ArgumentException. The only guard in place is sf != null && Text != null. That covers a missing font or missing text, but not text the font cannot render.

The font is loaded once from "Kootenay" in the constructor and shared by every control. Sprite fonts built by the content pipeline normally cover a fixed range, and a typical range runs from the space to the tilde. So a label or button whose Text is "Café", "Name:\tBob" or a string with curly quotes brings the draw down. It happens on the first frame that shows the control, and on every frame after, because Text does not change. Text is a public field that callers set freely. One caller builds a label's text from another control's Text, so the strings can come from anywhere.

The fix belongs at the point where text meets the font. I will add a protected static helper, DrawableText. It takes a string and returns one the shared font can draw, and Draw will measure and draw only that result. I keep Text itself untouched. The caller's string stays what they set, and only what reaches the screen is adjusted.

One option is to set sf.DefaultCharacter once in the constructor, right after loading the font. I prefer not to. The font is static and shared, so changing its default character changes behaviour for every piece of code that uses it, including subclasses' own drawing. It would also hide the problem for tabs, which should become spaces rather than a placeholder glyph. Another option is to wrap MeasureString and DrawString in a try/catch. I reject that too: it swallows a whole string over one bad character and pays for an exception on every frame.

The helper respects the font's own setting. If sf.DefaultCharacter is already non-null, the font never throws for missing glyphs, so the text is returned as it is. The same early return covers a null font and null or empty text. Otherwise the helper first scans the string. If every character is either in sf.Characters or is '\n' or '\r', it returns the very same string. Text the font already handles therefore costs no allocation per frame and renders exactly as before.

Only when something is missing does it build a new string with a StringBuilder, so the change also needs a using for System.Text. While building, line breaks are kept, because the font drawing code probably treats '\n' as a new line and skips '\r', rather than looking them up as glyphs. A tab becomes four spaces, if the font has a space. Any other missing character becomes ReplacementCharacter, which is '?'.

There is one more edge case: a font that lacks '?' itself. In that case the character is simply dropped. Appending a placeholder the font cannot draw would only move the exception, and dropping is the only choice left that never throws. The constant sits next to the sf field, with a comment saying it is used only when the font names no default character.

Here is a concrete example, assuming a font whose range stops at '~' and has no default character. With Text "Café", the current code throws inside the first MeasureString call, and nothing after it in Draw runs. With the new lines, DrawableText returns "Caf?". That string is measured once, and its width and height centre it exactly as the comment describes. For a 100-wide control at X 10 with text 40 wide, X is still 10 + 50 − 20 = 40.

With Text "Name:\tBob", the current code throws on the tab. The new code draws "Name:    Bob", centred on its own wider measurement. With "Start", the scan finds nothing missing, and the same string object is measured and drawn. Position and colour are unchanged from today, except that MeasureString now runs once per frame instead of twice.

Measuring once into a local Vector2 is part of the same change, not a tidy-up. The measured string and the drawn string must be the cleaned one, and holding it in a local keeps the two in step. I will also put a comment on the Text field. Readers should know the field may hold any characters and that missing glyphs are replaced only at draw time. That tells callers they need not clean strings themselves.

The helper is protected, not private, so subclasses can use it. The label class overrides Draw with its own word wrapping and probably measures text with sf directly. It likely has the same weakness, and its wrapping still has to be checked separately. This task covers controls drawn through the base Draw, such as the button, which does not appear to override it. ButtonPressed, OnClick and the click event have nothing to do with text and stay as they are.

A test should pin down the following. Text fully inside the font comes back as the same reference. Each missing character becomes '?', and a tab becomes four spaces. '\n' and '\r' pass through. With DefaultCharacter set on the font, the text is returned unchanged. A font lacking '?' drops the missing characters instead of throwing. Finally, a control with "Café" as Text should draw without an exception, centred on the measurement of "Caf?".

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
@@ -38,6 +39,11 @@
         }
 
         public static SpriteFont sf;
+        /// <summary>
+        /// Drawn in place of a character the font cannot render, used only when the font names no
+        /// default character of its own.
+        /// </summary>
+        protected const char ReplacementCharacter = '?';
         ContentManager Content;
         public int ID;
         public bool focus;
@@ -46,7 +52,7 @@
         public Vector2 ParentPos;
         public Vector2 Position; // (F) this is the position of the form
         public Vector2 Size; // (F) this is the size (width and height) of the form
-        public string Text;
+        public string Text; // (F) may hold any characters; ones the font lacks are replaced when drawn, Text itself stays as set
         public bool Visible=true; // (F) do you want this form to be visible?
 
 
@@ -77,11 +83,15 @@
 
                 if (sf != null && Text != null) // (F) text like start or exit
                 {
+                    // A character missing from the font would make MeasureString and DrawString
+                    // throw, so the text is made drawable first and measured once.
+                    string shown = DrawableText(Text);
+                    Vector2 textSize = sf.MeasureString(shown);
                     // Text is centred: a 100-wide control at X 10 with 40-wide text draws it at 10
                     // + 50 - 20 = 40.
-                    sb.DrawString(sf, Text, new Vector2(
-                        (int)(Position.X + ParentPos.X + Size.X / 2 - sf.MeasureString(Text).X / 2), (int)
-                        (Position.Y + ParentPos.Y + Size.Y / 2 - sf.MeasureString(Text).Y / 2)), FontColor);
+                    sb.DrawString(sf, shown, new Vector2(
+                        (int)(Position.X + ParentPos.X + Size.X / 2 - textSize.X / 2), (int)
+                        (Position.Y + ParentPos.Y + Size.Y / 2 - textSize.Y / 2)), FontColor);
                 }
             }
 
@@ -109,5 +119,41 @@
             Click click = clickHandlers;
             if (click != null) click(this, ID); // (F) clicking is ON
         }
+
+        /// <summary>
+        /// Returns text the shared font can draw. Line breaks are kept, a tab becomes four spaces,
+        /// and any other character the font lacks becomes ReplacementCharacter, or is dropped if
+        /// the font lacks that too. Text the font can already draw, or any text when the font has a
+        /// default character, is returned as it is.
+        /// </summary>
+        protected static string DrawableText(string text)
+        {
+            if (sf == null || string.IsNullOrEmpty(text) || sf.DefaultCharacter != null)
+                return text;
+
+            bool drawable = true;
+            foreach (char ch in text)
+            {
+                if (ch != '\n' && ch != '\r' && !sf.Characters.Contains(ch))
+                {
+                    drawable = false;
+                    break;
+                }
+            }
+            if (drawable)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch == '\n' || ch == '\r' || sf.Characters.Contains(ch))
+                    result.Append(ch);
+                else if (ch == '\t' && sf.Characters.Contains(' '))
+                    result.Append(' ', 4);
+                else if (sf.Characters.Contains(ReplacementCharacter))
+                    result.Append(ReplacementCharacter);
+            }
+            return result.ToString();
+        }
     }
 }
